The two tests that open a waypoint file with the app each spell out the same preparation: writing the file, handing it over, then opening the waypoints list. Only the file name and the encoding of a space really differ, and that is hard to see. State the shared preparation once, so each test shows what it is about, and keep every check as it is.

Both tests go through the same sequence. They write a one-waypoint .gpx file into app.DataDirectory, start a view intent with its file address and the application/gpx+xml type, and open WaypointsListViewModel with a strategy bundle for user u1. The gpx text, the intent and the bundle are written out twice, character for character apart from the file name and the address. A change to how a file is handed over, or to the parameters the list needs, therefore has to be made twice, and a reader has to compare two long lines to find the encoding of the space.

I move the whole sequence into one private helper, OpenListWithWaypointFileAsync, which takes the running app and a file name and returns the opened list. The order matters: the intent goes out before the list opens, so that the file is already handed over when the import button and commands are used. Today only the first test explains that, although the second relies on the same order. In the helper the explanation sits beside the code that it governs and holds for both. Turning the two tests into one theory would be the other way to remove the repetition, but the first also covers the free account and the upgrade dialog, so a file name parameter there would blur two concerns. Starting the app, signing in and waiting for the membership answer stay in the tests, because the first one varies them by account.

The one real difference is the address. The first test joins "file://" and the path as it stands, while the second replaces each space with %20. The helper always does the replacement. For "spots.gpx" the name holds no space, so the address ends in spots.gpx under both the present and the new lines. For "my spots.gpx" the file on disk keeps its space and the address ends in my%20spots.gpx, again the same as now.

There is one edge case. If the data directory itself contained a space, the first test would today send it raw, whereas the helper encodes it. That matches the form the second test already uses for its whole path, so I accept it. I keep the plain Replace instead of a general escaping call, since that would alter more characters than the tests do at present and would change what they exercise.

No new case is needed, because the two tests are themselves what pins this down. The first still compares ShowImportButton with the vip value, and the second still runs ImportCommand and waits for an import request containing "Rock". The helper has to return the list and not only its component, so that both tests go on reading WaypointsViewModelComponent from it as they do now. I take it that Open yields the view model type named in its first type argument, which is probably so given how list is used.

@@ -25,16 +25,7 @@
         // Waits until the membership answer matches the case, so the import button check below
         // doesn't read it before it settles.
         await app.Until(() => app.Resolve<IMembershipLevelService>().IsEnabled(Feature.Waypoints) == vip);
-        var file = Path.Combine(app.DataDirectory, "spots.gpx");
-        File.WriteAllText(file, """<gpx><wpt lat="59.3" lon="18.1"><name>Rock</name></wpt></gpx>""");
-
-        // The intent is sent before the list opens, so the file is already handed over when the
-        // list's import button and command are used.
-        ActivityHost.Start(Application.Context, new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.Parse("file://" + file), "application/gpx+xml"), -1);
-        var list = await app.Open<WaypointsListViewModel, WaypointsListViewModel.Parameters>(new()
-        {
-            CatchStatsStrategyBundle = new CatchStatsEntityStrategyBundle { DataEntityType = EntityType.Waypoint, ParentEntityType = EntityType.User, EntityId = "u1" },
-        });
+        var list = await OpenListWithWaypointFileAsync(app, "spots.gpx");
         var waypoints = list.WaypointsViewModelComponent;
 
         Assert.Equal(vip, waypoints.ShowImportButton);
@@ -65,16 +56,27 @@
         using var app = RunningApp.Start("""{ "/api/anglers/u1/profile": { "id": "u1", "userName": "angler", "accountLevel": { "isVIP": true } } }""");
         await app.SignInAsync();
         await app.Until(() => app.Resolve<IMembershipLevelService>().IsEnabled(Feature.Waypoints));
-        var file = Path.Combine(app.DataDirectory, "my spots.gpx");
-        File.WriteAllText(file, """<gpx><wpt lat="59.3" lon="18.1"><name>Rock</name></wpt></gpx>""");
-
-        ActivityHost.Start(Application.Context, new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.Parse("file://" + file.Replace(" ", "%20")), "application/gpx+xml"), -1);
-        var list = await app.Open<WaypointsListViewModel, WaypointsListViewModel.Parameters>(new()
-        {
-            CatchStatsStrategyBundle = new CatchStatsEntityStrategyBundle { DataEntityType = EntityType.Waypoint, ParentEntityType = EntityType.User, EntityId = "u1" },
-        });
+        var list = await OpenListWithWaypointFileAsync(app, "my spots.gpx");
 
         await list.WaypointsViewModelComponent.ImportCommand.ExecuteAsync();
         await app.Until(() => app.Api.Get("/api/v1/waypoints/import")?.Contains("Rock") == true);
     }
+
+    /// <summary>
+    /// Writes a .gpx file with one waypoint, "Rock", opens it with the app as Android does, spaces
+    /// in its path encoded, and then opens the user's waypoints list.
+    /// </summary>
+    private static async Task<WaypointsListViewModel> OpenListWithWaypointFileAsync(RunningApp app, string fileName)
+    {
+        var file = Path.Combine(app.DataDirectory, fileName);
+        File.WriteAllText(file, """<gpx><wpt lat="59.3" lon="18.1"><name>Rock</name></wpt></gpx>""");
+
+        // The intent is sent before the list opens, so the file is already handed over when the
+        // list's import button and commands are used.
+        ActivityHost.Start(Application.Context, new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.Parse("file://" + file.Replace(" ", "%20")), "application/gpx+xml"), -1);
+        return await app.Open<WaypointsListViewModel, WaypointsListViewModel.Parameters>(new()
+        {
+            CatchStatsStrategyBundle = new CatchStatsEntityStrategyBundle { DataEntityType = EntityType.Waypoint, ParentEntityType = EntityType.User, EntityId = "u1" },
+        });
+    }
 }
